Level authors can hold the middle waypoints of repeated enemies in place with onlymodifyfirst, but the second repeat still shifts every waypoint, so a grid formation can never converge on shared points. Add an opt-in enemy attribute, secondonlymodifyfirst, for the second repeat. Existing levels must behave as before.

Each waypoint gets two offsets. The first-repeat one is multiplied by move, which drops to 0 for middle waypoints when onlymodifyfirst is "true". The second-repeat one is added whenever secondCounter is above 0, with no such factor. A level author who builds a grid from both repeats can therefore make one axis converge mid-flight, while the other axis stays spread along the whole path.

The rule for which waypoints count as middle ones already exists: moveCounter above 1 and moveCounter + 1 below the child count. I want both repeats to share that rule, so I compute it once per moveTo node as keepPosition and let each attribute decide whether its own offset obeys it. Simply multiplying the second offset by move would be shorter, but it would change every level that already combines onlymodifyfirst with a second repeat. A separate attribute avoids that and also lets an author hold the second offset while the first still applies. Its name follows the existing lowercase spelling, and only the exact value "true" switches it on, as with onlymodifyfirst.

Take five moveTo children, a third waypoint at x 10, secondXModifier 2, and the copy with firstCounter 0 and secondCounter 1. Today x becomes 12. With secondonlymodifyfirst set to "true", keepPosition holds because 2 > 1 and 3 < 5, so secondMove is 0 and x stays 10. The fifth waypoint is still shifted by 2, because 5 < 5 fails. Without the attribute secondMove is 1 and the third waypoint is 12 as before.

The child count includes anything nested in the enemy element, comments too, so the new attribute inherits that quirk; changing it would alter existing paths. With three children or fewer no waypoint is held. A test should pin the third and fifth waypoints with the attribute on, off and absent, on both x and y, and check that each attribute leaves the other repeat's offset alone.

@@ -228,12 +228,22 @@
 
 		foreach (XmlNode destinationNode in enemyNodeList) {
 			if (destinationNode.Name == "moveTo") {
+				// moveCounter counts moveTo nodes handled so far, while Count covers all child
+				// nodes. With five moveTo children and nothing else, nodes 0 and 1 are offset,
+				// nodes 2 and 3 are not (3 and 4 < 5), and node 4 is offset again because 5 < 5
+				// fails.
+				bool keepPosition = moveCounter > 1 && moveCounter + 1 < enemyNodeList.Count;
+
+				// secondMove does for the second-repeat offset what move does for the first, but
+				// only when secondonlymodifyfirst is "true"; otherwise it stays 1.
+				int secondMove = 1;
+
+				if(keepPosition && enemyAttributes.GetNamedItem("secondonlymodifyfirst") != null && enemyAttributes.GetNamedItem("secondonlymodifyfirst").Value == "true") {
+					secondMove = 0;
+				}
+
 				if(enemyAttributes.GetNamedItem("onlymodifyfirst") != null && enemyAttributes.GetNamedItem("onlymodifyfirst").Value == "true") {
-					// moveCounter counts moveTo nodes handled so far, while Count covers all child
-					// nodes. With five moveTo children and nothing else, nodes 0 and 1 are offset,
-					// nodes 2 and 3 are not (3 and 4 < 5), and node 4 is offset again because 5 <
-					// 5 fails.
-					if(moveCounter > 1 && moveCounter + 1 < enemyNodeList.Count) {
+					if(keepPosition) {
 						move = 0;
 					} else {
                         move = 1;
@@ -282,11 +292,11 @@
 					x = x + (xModifier * firstCounter * move);
 					y = y + (yModifier * firstCounter * move);
 
-					// The second offset ignores move, so it applies to every waypoint;
-					// secondXModifier 2 with secondCounter 1 adds 2.
+					// The second offset ignores move and follows secondMove instead;
+					// secondXModifier 2 with secondCounter 1 adds 2, or 0 when secondMove is 0.
 					if(secondCounter > 0) {
-						x = x + (secondCounter * secondXModifier);
-						y = y + (secondCounter * secondYModifier);
+						x = x + (secondCounter * secondXModifier * secondMove);
+						y = y + (secondCounter * secondYModifier * secondMove);
 					}
 
 					float time = 0;
